Inserting a block of notification actions only takes care of the selection when exactly one row was selected. With several rows selected, neither Redo nor Undo updates the selection, although the rows below the insert position change index, and Redo sends the editor to row 0.

Let a caller hand over the rows that were selected before the insertion. Redo should then keep those same rows selected at their new indexes, and Undo should select them at their old ones. The editor position should be the first row handed over, or the insert position if none was selected. Callers that pass only the existing flag must see no difference.

The action knows about the selection through one boolean, `_bExactlyOneRowSelected`. When it is true, Undo selects the insert position and Redo selects the row after the inserted block. When it is false, neither step calls `SelectedNotificationActionsChanged`, and the comment on the field says that Redo then returns the position of row 0. So the false case covers both "nothing selected" and "several rows selected", and it serves the second one badly.

The trouble is that an insertion renumbers rows. Every row at or after `_iInsertPosition` moves down by the number of inserted nodes, while the rows before it keep their index. The selection is communicated as an array of row indexes, so an index that was right before the insertion can point at a different row afterwards. A boolean cannot carry enough information to correct that, because the action never learns which rows were involved.

Take rows 1 and 4 selected and two actions inserted at 2. Under the present lines with the flag false, Redo reports no selection and returns the position of row 0, although the block starts at row 2 and the old row 4 is now row 6. Undo returns the position of row 2 and also reports no selection. With the selected rows known, Redo reports rows 1 and 6 and returns the position of row 1, and Undo reports rows 1 and 4 and again returns the position of row 1.

The information has to come from the caller. I could look for a way to read the current selection from `_alarmClassObjectModel`, but the only selection member these lines use is the notification that sets it, and I do not want to rely on a getter I have not confirmed. Reading it inside Redo would also be fragile, since the user may have selected something else between an Undo and the next Redo. The rows selected before the insertion are a fact about the moment the action is created, so the constructor is the right place for them.

I add a second constructor that takes an `int[]` where the existing one takes the `bool`. The controller passes its flag in that place today, and a `bool` argument cannot convert to `int[]`, so that call keeps binding to the existing constructor. The new constructor chains to the existing one with `false`, which means the wrapping of the actions in nodes is not written twice. It also means the two ways of handling the selection can never both be active.

Another option would be to change what the flag does, for example to select the inserted block in every case. I decide against it, because moving to the row after the block looks deliberate: the comment in Redo spells it out with an example. It probably helps when the same clipboard content is inserted repeatedly. The two behaviours answer different needs, so the new one is something a caller asks for.

The passed array is cloned. The action probably sits on an undo stack for a long time, and Undo and Redo need the rows as they were before the insertion. If the caller reused or sorted its array later, the action would otherwise select the wrong rows. Only the old numbering is stored, and the new numbering is derived from it whenever it is needed.

Both steps can share one helper, `SelectShiftedRows`, which takes the offset to apply to rows at or after the insert position. Redo passes the number of inserted elements and Undo passes 0, because after the removal the stored indexes are valid again as they stand. The comparison has to be `>=`: the row that was at the insert position is pushed down by the block. With rows 2 and 3 selected and one action inserted at 2, Redo therefore selects 3 and 4, and Undo selects 2 and 3.

The helper also returns the row for the editor position, which is the first row in the order the caller gave. I do not sort the array, since a caller may want to put the active row first. An empty array means that nothing was selected, so there is no selection to move. In that case the helper makes no notification and returns the insert position, which takes the editor to the start of the block instead of to row 0. I prefer that to sending an empty array to `SelectedNotificationActionsChanged`, whose handling of one I would still have to check.

In Undo the returned position is currently always computed from `_iInsertPosition`. I introduce a local `iNewActiveRow` that starts with that value and is only overwritten when selected rows were passed, so existing callers get the same position as now. In Redo the variable already exists, and the extra `else if` leaves the single-row branch alone. Both new calls stay inside the `try`, before `EndUpdate`, at the same point where the present code reports its selection.

Two comments need to follow. The file header describes only the single-row case, and the comment on `_bExactlyOneRowSelected` says that Redo otherwise returns row 0, which is no longer true when selected rows were passed. The controller still passes the flag, so the user sees the better selection only once it hands over its selected rows. That is a separate step.

A test should use a model that records the arrays passed to `SelectedNotificationActionsChanged`. It should pin down rows 1 and 4 with two actions inserted at 2, a selection that includes the insert position itself, and an empty selection. Redo, Undo and Redo again should give the same result for both Redo calls, and changing the caller's array after construction should have no effect. A last pair of cases should cover the existing constructor with the flag true and false, so that its selection and editor positions stay fixed.

@@ -3,7 +3,9 @@
  * table at one row index. The constructor wraps each action in a new table node. Redo inserts the
  * nodes into the table model and their actions into the alarm class object, and Undo removes the
  * same number of rows at that index again. When exactly one row was selected, both steps also move
- * the selection, and the returned editor position follows it.
+ * the selection, and the returned editor position follows it. When the caller passes the selected
+ * rows instead, Redo keeps those same rows selected at their new indexes and Undo selects them at
+ * their old ones.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
@@ -24,9 +26,14 @@
         private int _iInsertPosition;
         /// <summary>
         /// When true, Undo and Redo update the selected notification action; otherwise Redo returns
-        /// the position of row 0.
+        /// the position of row 0, unless <code>_selectedRows</code> is set.
         /// </summary>
         private bool _bExactlyOneRowSelected;
+        /// <summary>
+        /// The rows that were selected before the insertion, with the indexes they had then. It is
+        /// null when the caller passed only the flag <code>_bExactlyOneRowSelected</code>.
+        /// </summary>
+        private int[] _selectedRows;
 
         internal InsertAlarmNotificationTreeTableNodeAction(IAlarmNotificationAction[] alarmNotificationActions,
             int iInsertPosition, bool bExactlyOneRowSelected, IAlarmClassObjectModel alarmClassObjectModel,
@@ -51,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates an action that keeps the given rows selected. Redo selects them at the indexes
+        /// they have after the insertion, and Undo selects them at their old indexes again.
+        /// The first entry of <code>selectedRows</code> determines the returned editor position; if
+        /// the array is empty, the insert position is used and the selection is left alone.
+        /// </summary>
+        internal InsertAlarmNotificationTreeTableNodeAction(IAlarmNotificationAction[] alarmNotificationActions,
+            int iInsertPosition, int[] selectedRows, IAlarmClassObjectModel alarmClassObjectModel,
+            IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
+            : this(alarmNotificationActions, iInsertPosition, false, alarmClassObjectModel,
+            alarmClassObjectEditorModelListener)
+        {
+            // Undo and Redo may run much later, so the caller's array is copied.
+            _selectedRows = (int[])selectedRows.Clone();
+        }
+
         public string Description
         {
             get { return Strings.InsertAlarmNotificationTreeTableNodeAction_Description; }
@@ -58,6 +81,7 @@
 
         public object Undo()
         {
+            int iNewActiveRow = _iInsertPosition;
             AlarmNotificationTreeTableModel newTableModel = _alarmClassObjectModel.AlarmNotificationTreeTableModel;
             try
             {
@@ -76,12 +100,17 @@
                     // insert position, so that index is selected.
                     _alarmClassObjectModel.SelectedNotificationActionsChanged(new int[] { _iInsertPosition });
                 }
+                else if (_selectedRows != null)
+                {
+                    // After the removal, the rows have the indexes from before the insertion again.
+                    iNewActiveRow = SelectShiftedRows(0);
+                }
             }
             finally
             {
                 _alarmClassObjectEditorModelListener.EndUpdate(newTableModel);
             }
-            return Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NOTIFICATION_ACTIONS, _iInsertPosition, 0);
+            return Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NOTIFICATION_ACTIONS, iNewActiveRow, 0);
         }
 
         public object Redo()
@@ -109,6 +138,10 @@
                     iNewActiveRow = _iInsertPosition + iInsertedElements;
                     _alarmClassObjectModel.SelectedNotificationActionsChanged(new int[] { iNewActiveRow });
                 }
+                else if (_selectedRows != null)
+                {
+                    iNewActiveRow = SelectShiftedRows(iInsertedElements);
+                }
             }
             finally
             {
@@ -116,5 +149,27 @@
             }
             return Utils.EditorPositionCalculator.CalculateEditorPosition(EmbeddedSubelement.NOTIFICATION_ACTIONS, iNewActiveRow, 0);
         }
+
+        /// <summary>
+        /// Selects the rows in <code>_selectedRows</code>, with <code>iOffset</code> added to each
+        /// row at or after the insert position.
+        /// </summary>
+        /// <returns>The row to use for the editor position.</returns>
+        private int SelectShiftedRows(int iOffset)
+        {
+            if (_selectedRows.Length == 0)
+            {
+                return _iInsertPosition;
+            }
+            // With two rows inserted at 2, the selected rows 1 and 4 become 1 and 6.
+            int[] shiftedRows = new int[_selectedRows.Length];
+            for (int iCnt = 0; iCnt < shiftedRows.Length; iCnt++)
+            {
+                int iRow = _selectedRows[iCnt];
+                shiftedRows[iCnt] = iRow >= _iInsertPosition ? iRow + iOffset : iRow;
+            }
+            _alarmClassObjectModel.SelectedNotificationActionsChanged(shiftedRows);
+            return shiftedRows[0];
+        }
     }
 }
